The phonebook tab always lists every entry the hub has sent, and the only way to find someone is to scroll. With a large phonebook this takes too long while a caller is waiting.

Please add a search to that tab that narrows the list as the user types, by parts of the name in any order or by part of the number however it is punctuated. It should show how many entries match, and Escape or a button should clear it. Typing a search must not overwrite what is in the number and name boxes below, and caller names must keep using the whole phonebook.

Today the phonebook grid is bound directly to the phonebook list, so whatever the hub sends is what the user sees. The tab is built from that grid and a bar at the bottom with the number and name boxes, and nothing there narrows the rows. Someone who wants one contact out of several hundred has to scroll or sort it out by eye.

The main obstacle is that the one list does two jobs. It feeds the grid, and it is also what phonebook_update searches for an existing number, and RefreshNames probably reads it too when it rebuilds the name lookup. If I simply took non-matching entries out of it, an update for a hidden contact would find no old entry and append a duplicate, and calls from hidden contacts would lose their names. A search is a matter of display and must not touch that data.

So I split the two jobs. phonebook stays the complete set and becomes a plain List, because nothing binds to it any more. A second BindingList, phonebookShown, holds what the grid displays. The alternative would be hiding grid rows through their Visible property, but a bound DataGridView refuses to hide its current row, and every list reset would bring the hidden rows back. A second list holding references to the same entries is cheaper to reason about.

For matching I want what a person at a desk naturally types. The text is split at spaces and every word has to occur in the name, ignoring case by the current culture so that umlauts behave. If the name does not match and the search contains no letter, its digits are compared with the digits of the phone number. The letter condition matters: without it, a search for a name followed by a 2 would also bring up every number that contains a 2.

Take an entry named Lager Nord with the number +49 30 5550-123. At present it sits somewhere in the full list whatever the user wants. With the search, "nord la" finds it because both words occur in the name. "5550 12" finds it as well: neither word is in the name, but the digits 555012 occur in 49305550123. "Lager Süd" does not find it, since one word is missing and the letters rule out the number comparison.

The number comparison has a limit I accept. Typing 030 5550 gives the digits 0305550, and these do not occur in 49305550123, so a national spelling misses an entry stored internationally. CtiDialPlan.LookupKey presumably unifies such spellings, but it is used here on whole numbers, and I would have to check what it makes of a fragment before relying on it. Leaving out the leading zero already gets the user there.

The subtle part is the selection. The grid's SelectionChanged copies the current entry into the number and name boxes, and refilling a bound list moves the current row. Somebody who has typed a new contact and then searches to see whether it already exists would lose the input at the first keystroke. While a search refills the list I therefore hold that copying back with a flag, and afterwards I clear the current cell and the selection. Clearing is needed too, because a click on a row that is already current would raise no change and the boxes would stay as they were.

A full reload keeps its present shape: events are off while the list is filled, then a single ResetBindings follows. That sequence moves into ShowPhonebook, which applies the search as it fills, so a reload respects an active search. I do not set the flag there, because the reload has always let the selection follow the new list and the request is only about typing a search.

phonebook_update needs more care than a rebuild. Today the entry is replaced in place, which leaves the grid's position alone, and I want to keep that. So an entry that is on display is replaced at its own index in phonebookShown, and one that is not is appended if it matches. With an empty search everything matches, so this comes to the same replacing or appending as now.

One consequence is deliberate. If a displayed contact is renamed so that it no longer fits the search, it stays on display until the search text changes. Removing it at once would make the grid pick a neighbour, and its data would land in the boxes right after the user saved something else. A hidden entry that comes to match through an update appears at the end for the moment, and the next change of the search puts it back in phonebook order.

The count next to the search box keeps a narrowed list from being mistaken for the whole phonebook. Without a search it gives the total, with one it gives the hits and the total, and it is refreshed after every refill and every single update. Only spaces in the box count as no search, in the matching as well as in the label. Escape clears the box and suppresses the key press so that the text box does not beep.

I make MatchesSearch an internal static function of entry and text, so a test can pin it without a window, much as the client tests already call HubCommand directly. Worth fixing there are words in swapped order, different case, a number with separators, a search of only spaces, and a name plus digit that must not match by number alone. By hand I would check that half-typed boxes survive a search, and that a contact changed while hidden does not turn up twice once the search is cleared.

@@ -46,7 +46,14 @@
     private ClientSettings settings = LoadSettings();
     private readonly BindingList<LineRow> lineRows = new();
     private readonly BindingList<CallRow> callRows = new();
-    private readonly BindingList<CtiPhonebookEntry> phonebook = new();
+    /// <summary>
+    /// The whole phonebook from the hub, independent of what the search shows.
+    /// </summary>
+    private readonly List<CtiPhonebookEntry> phonebook = [];
+    /// <summary>
+    /// The entries in the phonebook grid, which are all of them while the search box is empty.
+    /// </summary>
+    private readonly BindingList<CtiPhonebookEntry> phonebookShown = new();
     /// <summary>
     /// Collects phonebook chunks until phonebook_end, so the visible list is swapped in one step.
     /// </summary>
@@ -98,6 +105,13 @@
     private readonly Button take, answer, drop, dial;
     private readonly ComboBox dialLine = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly TextBox dialNumber = new() { Width = 180 }, callName = new() { Width = 220 }, bookPhone = new() { Width = 180 }, bookName = new() { Width = 260 };
+    private readonly TextBox bookSearch = new() { Width = 260 };
+    private readonly Label bookCount = Caption("");
+    /// <summary>
+    /// Set while a search refills the phonebook grid, so the moving selection leaves the number and
+    /// name boxes alone.
+    /// </summary>
+    private bool searching;
     private readonly Color accent = Color.FromArgb(15, 118, 110), muted = Color.FromArgb(100, 116, 139);
 
     public ClientForm()
@@ -130,10 +144,14 @@
         calls.Controls.Add(Bar(DockStyle.Bottom, Caption("Rufnummer"), dialNumber, Caption("über"), dialLine, dial = Button("Wählen", Dial, true)));
 
         var book = new TabPage("Telefonbuch");
-        phoneGrid = Grid("phonebook", phonebook, ("Name", "Name"), ("Phone", "Rufnummer"), ("Updated", "Geändert"));
+        phoneGrid = Grid("phonebook", phonebookShown, ("Name", "Name"), ("Phone", "Rufnummer"), ("Updated", "Geändert"));
         phoneGrid.ReadOnly = true; phoneGrid.Dock = DockStyle.Fill;
-        phoneGrid.SelectionChanged += (_, _) => { if (phoneGrid.CurrentRow?.DataBoundItem is CtiPhonebookEntry entry) { bookPhone.Text = entry.Phone; bookName.Text = entry.Name; } };
+        phoneGrid.SelectionChanged += (_, _) => { if (!searching && phoneGrid.CurrentRow?.DataBoundItem is CtiPhonebookEntry entry) { bookPhone.Text = entry.Phone; bookName.Text = entry.Name; } };
         book.Controls.Add(phoneGrid);
+        bookSearch.TextChanged += (_, _) => SearchPhonebook();
+        // SuppressKeyPress keeps the text box from beeping on Escape.
+        bookSearch.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { bookSearch.Clear(); e.SuppressKeyPress = true; } };
+        book.Controls.Add(Bar(DockStyle.Top, Caption("Suchen"), bookSearch, Button("Suche leeren", () => bookSearch.Clear()), bookCount));
         // "Neu laden" asks the hub for the whole phonebook, which arrives as phonebook_begin,
         // phonebook_chunk messages and phonebook_end.
         book.Controls.Add(Bar(DockStyle.Bottom, Caption("Rufnummer"), bookPhone, Caption("Name"), bookName, Button("Speichern", () => Upsert(bookPhone.Text, bookName.Text), true), Button("Neu laden", () => Send(new { type = "phonebook_request" }))));
@@ -397,11 +415,9 @@
             case "phonebook_begin": phonebookIncoming.Clear(); break;
             case "phonebook_chunk": phonebookIncoming.AddRange(m.GetProperty("contacts").Deserialize<List<CtiPhonebookEntry>>(Wire) ?? []); break;
             case "phonebook_end":
-                // List change events are off while the list is filled, and one ResetBindings
-                // follows, so the grid redraws once instead of once per entry.
-                phonebook.RaiseListChangedEvents = false; phonebook.Clear();
-                foreach (var entry in phonebookIncoming) phonebook.Add(entry);
-                phonebook.RaiseListChangedEvents = true; phonebook.ResetBindings();
+                phonebook.Clear(); phonebook.AddRange(phonebookIncoming);
+                // The grid is refilled through the search, so a reload keeps an active search.
+                ShowPhonebook();
                 // Rebuilds the name lookup and renames the existing call rows with it.
                 RefreshNames();
                 break;
@@ -411,6 +427,7 @@
                 // appended.
                 var old = phonebook.FirstOrDefault(x => CtiDialPlan.LookupKey(x.Phone) == CtiDialPlan.LookupKey(contact.Phone));
                 if (old is not null) phonebook[phonebook.IndexOf(old)] = contact; else phonebook.Add(contact);
+                ShowContact(old, contact);
                 RefreshNames();
                 break;
             case "phonebook_result": SetStatus(Str(m, "message")); break;
@@ -466,7 +483,58 @@
     private string NameFor(string phone) => names.TryGetValue(CtiDialPlan.LookupKey(phone), out var name) ? name : "";
 
     /// <summary>
-    /// Only sends the request. The grid changes only when the hub answers with messages such as
+    /// Every word of the search must occur in the name, in any order. A search without letters also
+    /// matches by its digits anywhere in the number. An empty search matches every entry.
+    /// </summary>
+    internal static bool MatchesSearch(CtiPhonebookEntry entry, string search)
+    {
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.All(word => entry.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase))) return true;
+        // With letters in it the search is meant as a name, and a digit in it must not hit numbers.
+        if (search.Any(c => char.IsLetter(c))) return false;
+        var digits = Digits(search);
+        return digits.Length > 0 && Digits(entry.Phone).Contains(digits);
+    }
+
+    private static string Digits(string text) => string.Concat(text.Where(c => char.IsDigit(c)));
+
+    private void ShowPhonebook()
+    {
+        // List change events are off while the list is filled, and one ResetBindings follows, so
+        // the grid redraws once instead of once per entry.
+        phonebookShown.RaiseListChangedEvents = false; phonebookShown.Clear();
+        foreach (var entry in phonebook.Where(x => MatchesSearch(x, bookSearch.Text))) phonebookShown.Add(entry);
+        phonebookShown.RaiseListChangedEvents = true; phonebookShown.ResetBindings();
+        ShowPhonebookCount();
+    }
+
+    /// <summary>
+    /// No row stays selected afterwards, so a click on any hit changes the selection and fills the
+    /// number and name boxes.
+    /// </summary>
+    private void SearchPhonebook()
+    {
+        searching = true;
+        try { ShowPhonebook(); phoneGrid.CurrentCell = null; phoneGrid.ClearSelection(); }
+        finally { searching = false; }
+    }
+
+    /// <summary>
+    /// An entry already in the grid is replaced in place and stays until the search changes, even
+    /// if it no longer matches; removing it would move the selection to another entry.
+    /// </summary>
+    private void ShowContact(CtiPhonebookEntry? old, CtiPhonebookEntry contact)
+    {
+        var at = old is null ? -1 : phonebookShown.IndexOf(old);
+        if (at >= 0) phonebookShown[at] = contact;
+        else if (MatchesSearch(contact, bookSearch.Text)) phonebookShown.Add(contact);
+        ShowPhonebookCount();
+    }
+
+    private void ShowPhonebookCount() => bookCount.Text = bookSearch.Text.Trim().Length == 0 ? $"Einträge: {phonebook.Count}" : $"Treffer: {phonebookShown.Count} von {phonebook.Count}";
+
+    /// <summary>
+    /// Only sends the request. The phonebook changes only when the hub answers with messages such as
     /// phonebook_update.
     /// </summary>
     private void Upsert(string phone, string name)
